Every record with too few fields for the gTribCompraGov group costs a thrown and caught exception, which slows the conversion of files with many short records. Make short records cheap to process, keeping the XML output and the reported "Falta Campos" error as they are.

Today the six AddTag calls index straight into values, and a short line is discovered only when one of those reads goes past the end of the array. The runtime then throws IndexOutOfRangeException, unwinds to the first handler, and that handler reports "Falta Campos". A missing field is an ordinary input condition that the array length already reveals, yet each such record pays for a stack trace and handler lookup, which costs far more than appending a few tags. In a file where many records use a shorter layout, that cost repeats per record.

I compare values.Length with each field's index before reading it, and report the shortage once after the last field. A single length check up front that skips all the fields would be simpler, but it would lose the leading tags that a short line produces now. A loop over a table of tag names would also work, but it would replace the named indices for no further gain. The error still carries the runtime's own text as its last argument, so I take it from a newly constructed IndexOutOfRangeException that is never thrown; constructing one is cheap next to throwing it.

Take values of length 5, with "10.00", "5.00", "2.00" and "1.00" at indices 1 to 4. At present four AddTag calls run, values[5] throws, the handler creates one "Falta Campos" error and the element is closed. With the guards the same four calls run, the last two are skipped, 5 <= 6 creates the same single error, and the element is closed with no throw. With length 7, all six calls run and no shortage is reported, before and after.

Both handlers stay, because AddTag itself can probably still fail, and a failure there skips the shortage report just as it does now. The comment in the finally block ties short lines to the handlers, so it needs rewording. A test should pin the output and the error list for lengths 1, 5, 6 and 7, including the order of the "Falta Campos" error after any that AddTag may create, and check that an empty last field still counts as present.

@@ -37,15 +37,17 @@
 
                 try
                 {
-                    // Fields are handed over in fixed order. Take a line of length 5 (indices 0 to
-                    // 4): pAliqIBSUF through vTribIBSMun reach AddTag, then values[5] throws and
-                    // pAliqCBS and vTribCBS are absent from the element.
-                    AddTag("pAliqIBSUF", values[pAliqIBSUF], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
-                    AddTag("vTribIBSUF", values[vTribIBSUF], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
-                    AddTag("pAliqIBSMun", values[pAliqIBSMun], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
-                    AddTag("vTribIBSMun", values[vTribIBSMun], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
-                    AddTag("pAliqCBS", values[pAliqCBS], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
-                    AddTag("vTribCBS", values[vTribCBS], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    // Fields are handed over in fixed order, each only if the line reaches its index.
+                    // With length 5 (indices 0 to 4), pAliqCBS and vTribCBS are absent from the
+                    // element. The shortage is reported without a throw, which is costly per line.
+                    if (values.Length > pAliqIBSUF) AddTag("pAliqIBSUF", values[pAliqIBSUF], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length > vTribIBSUF) AddTag("vTribIBSUF", values[vTribIBSUF], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length > pAliqIBSMun) AddTag("pAliqIBSMun", values[pAliqIBSMun], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length > vTribIBSMun) AddTag("vTribIBSMun", values[vTribIBSMun], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length > pAliqCBS) AddTag("pAliqCBS", values[pAliqCBS], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length > vTribCBS) AddTag("vTribCBS", values[vTribCBS], sb, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>");
+                    if (values.Length <= vTribCBS)
+                        Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgTribCompraGov, "<gTribCompraGov>", "", "Falta Campos", new IndexOutOfRangeException().Message));
 
                 }
                 catch (IndexOutOfRangeException i)
@@ -58,7 +60,7 @@
                 }
                 finally
                 {
-                    // Runs after either handler too, so a short line still yields a closed
+                    // Runs after a short line and after either handler too, so each still yields a closed
                     // element, followed by a line break.
                     sb.AppendLine("</gTribCompraGov>");
                 }
